B2CharAttr handles seven character attributes: font, size, character pitch, width, weight, slant and colour. Each one is spelled out by hand in the merge, the output, the equality check and the hash, and the two sizes appear again in unit conversion and cloning. Nothing ties these lists together, so an attribute missed in one of them fails silently, for example as an override that is never written or never cleared. Each attribute's key, written form and treatment should be stated once and followed everywhere. Output text, key order, merge results, equality and hash values must stay exactly as they are.

The class knows seven values, and it knows them over and over. Marge has seven comparisons that each clear a field, GetItems has seven conditions that each append a key, Equals has seven comparisons joined by &&, and GetHashCode combines seven hashes. ConvertCharUnit and Clone then name the two sizes again. Every list is correct today, but the only thing keeping them in step is whoever edits them last.

What worries me is how quietly a mismatch would fail. If a new key reaches GetItems but not Marge, every run repeats a value its base already has, and Marge reports that something is left when nothing really differs. If it reaches Marge but not GetItems, the override simply disappears from the output. If Equals gets it and the hash does not, nothing breaks visibly; the reverse gives equal objects with different hashes. None of these would stop the build.

The underlying cause is that the facts about one attribute are scattered by operation. The font name is quoted in one method, cleared to an empty string in another and normalised from null in a third. I want to turn that around: one entry per attribute carrying all of its facts, with the operations walking the entries.

So I introduce a static table, Items, next to the fields. Each entry says how to read the field, how to store it and how to write its key and value. The order of the entries is f, s, p, w, b, i, c, which is the order the present conditions in GetItems append them, so the order of the output becomes a property of the table instead of a property of how the statements happen to be arranged.

There are only two kinds of value here, strings and LenSize, and they differ in a fixed way. A string is unset when it is null or empty and is cleared to "". A size is unset when IsSetSize says so and is cleared to null. I put each kind in its own small private class, TextItem and SizeItem, under a common CharItem. The comparison and conversion rules stay in the existing helpers SameText, SameSize, StarOf, CloneSize and ConvertSize. B2LineAttr and B2ListColum use several of those too, so the rules should not end up in two places.

I considered keeping the values in a dictionary by key instead of in fields. That would shorten the class further, but the properties would become string lookups with casts, and the two value types would have to share one container. Reflection over the fields would avoid the table altogether, but it would hide the written order and still need somewhere to say that the font name is quoted and the colour is converted. Plain typed accessors in a table keep the compiler checking field names and types.

The written form is the one fact that varies from key to key, so each entry supplies the whole key=value text. The font name keeps its quotes, and the colour still goes through B2ConvertUtil.ToB2Color at the moment it is written. The width, weight and slant are written as stored. An entry returns its text without a separator, and GetItems appends the separator after each one, including the last, just as the present statements do.

Take an attribute set with only FontWeight set to "bold". Under the present conditions every test but the weight one is false, so GetItems with a space gives "b=bold " with its trailing space. With the table, only the weight entry reports itself set, it writes "b=bold", and the separator makes the same "b=bold ". Callers turning that into an inline command still get <J b=bold>.

For Marge, take this set with f="A" and size 10.5pt against a base with f="A" and size 12pt. Today the font comparison matches and clears the name to "", the size comparison does not match, and the remaining unset values match their unset counterparts and are cleared to what they already were. Walking the table does the same thing in the same order, so the size alone survives and the method returns true. The result is still judged from the rendered text, so I leave that part alone.

Null and empty values need care because the setters accept null. Today a null font name matches an empty one, and the hash replaces null with "" before hashing. TextItem keeps both rules: it compares through SameText and hashes the same normalised string. SizeItem compares through SameSize and hashes StarOf, so a null size and one whose Star is 0 still match and still contribute the same hash.

The combined hash should also keep its value, not just its consistency. The present expression joins seven hashes with XOR. Starting from zero and applying XOR with each entry's hash gives the same number, since XOR with zero changes nothing. That matters because a paragraph style already folds the character attribute hash into its own. Equality keeps its type check ahead of the comparisons and stops at the first difference, as the && chain does.

Clone and ConvertCharUnit concern only sizes, so the base class gives both operations an empty default and SizeItem overrides them. After MemberwiseClone the copy holds the same LenSize references as the original, and each size entry then replaces its reference on the copy with a clone. Conversion still stores whatever ConvertSize returns, so a size object shared with another set keeps its unit. One consequence needs stating: every SizeItem takes part in character unit conversion. That is right for the font size and the pitch, but a future size measured in length units would need its own kind.

Adding an attribute later still takes a field and a property, because callers use the properties by name. What it no longer takes is a visit to every operation. The cost is a small amount of indirection: a few delegates created once for the type and a call through them per value. For objects with seven values that then build strings, I do not expect it to matter, and the accessors capture nothing, so they hold no instance alive.

Tests should pin what must not move. I would set all seven values and check that the keys come out in the order f, s, p, w, b, i, c, with only the font name quoted by this class. I would check the Marge example above, a null name against an empty one for both equality and hash, and a clone whose size can be converted without touching the original. An empty set should still produce an empty string in both output forms, since that is what keeps empty blocks out of the style file.

@@ -3,6 +3,8 @@
  * block or an inline <J …> command. Both outputs are built by GetItems from the same fields in the
  * same order. A value is unset when it is an empty string, or a size that is null or has Star 0,
  * and unset keys are skipped, so an empty set yields an empty string rather than an empty block.
+ * The Items table describes each key once; output, Marge, unit conversion, cloning and comparison
+ * all walk it, so a new key needs a field, a property and one table entry.
  * Marge clears the values that equal a base set so only overrides get written. The internal static
  * helpers give B2LineAttr and B2ListColum the same null-tolerant comparison, cloning and unit
  * conversion.
@@ -37,6 +39,22 @@
         private string _fontStyle = "";
         private string _fontColor = "";
 
+        /// <summary>
+        /// One entry per key, in the order the keys are written: how to read the field, how to store
+        /// it, and how to write a set value as key=value. Only the font name is quoted here; the
+        /// colour name goes through B2ConvertUtil.ToB2Color, the other strings are written as stored.
+        /// </summary>
+        private static readonly CharItem[] Items =
+        {
+            new TextItem(a => a._fontName, (a, v) => a._fontName = v, v => "f=\"" + v + "\""),
+            new SizeItem(a => a._fontSize, (a, v) => a._fontSize = v, v => "s=" + v.ToString()),
+            new SizeItem(a => a._charInterval, (a, v) => a._charInterval = v, v => "p=" + v.ToString()),
+            new TextItem(a => a._fontWidth, (a, v) => a._fontWidth = v, v => "w=" + v),
+            new TextItem(a => a._fontWeight, (a, v) => a._fontWeight = v, v => "b=" + v),
+            new TextItem(a => a._fontStyle, (a, v) => a._fontStyle = v, v => "i=" + v),
+            new TextItem(a => a._fontColor, (a, v) => a._fontColor = v, v => "c=" + B2ConvertUtil.ToB2Color(v)),
+        };
+
         public B2CharAttr()
         {
         }
@@ -95,13 +113,10 @@
             // and s=12pt keeps only s, and the method returns true.
             if (baseAttr != null)
             {
-                if (SameText(_fontName, baseAttr._fontName)) _fontName = "";
-                if (SameSize(_fontSize, baseAttr._fontSize)) _fontSize = null;
-                if (SameSize(_charInterval, baseAttr._charInterval)) _charInterval = null;
-                if (SameText(_fontWidth, baseAttr._fontWidth)) _fontWidth = "";
-                if (SameText(_fontWeight, baseAttr._fontWeight)) _fontWeight = "";
-                if (SameText(_fontStyle, baseAttr._fontStyle)) _fontStyle = "";
-                if (SameText(_fontColor, baseAttr._fontColor)) _fontColor = "";
+                foreach (CharItem item in Items)
+                {
+                    if (item.IsSame(this, baseAttr)) item.Clear(this);
+                }
             }
             // The result is judged from the rendered text, so anything GetItems would skip, such
             // as empty strings or zero sizes, counts as nothing left.
@@ -145,17 +160,10 @@
         private string GetItems(string separator)
         {
             string ret = "";
-            if (!string.IsNullOrEmpty(_fontName)) ret += "f=\"" + _fontName + "\"" + separator;
-            // IsSetSize guards the ToString call: a null size is never dereferenced here, and a
-            // zero size is left out.
-            if (IsSetSize(_fontSize)) ret += "s=" + _fontSize.ToString() + separator;
-            if (IsSetSize(_charInterval)) ret += "p=" + _charInterval.ToString() + separator;
-            if (!string.IsNullOrEmpty(_fontWidth)) ret += "w=" + _fontWidth + separator;
-            if (!string.IsNullOrEmpty(_fontWeight)) ret += "b=" + _fontWeight + separator;
-            if (!string.IsNullOrEmpty(_fontStyle)) ret += "i=" + _fontStyle + separator;
-            // The colour name goes through B2ConvertUtil.ToB2Color before it is written, unlike
-            // the other string values, which are written as stored.
-            if (!string.IsNullOrEmpty(_fontColor)) ret += "c=" + B2ConvertUtil.ToB2Color(_fontColor) + separator;
+            foreach (CharItem item in Items)
+            {
+                if (item.IsSet(this)) ret += item.Write(this) + separator;
+            }
             return ret;
         }
 
@@ -173,18 +181,22 @@
         {
             // ConvertSize hands back a converted copy, so a LenSize object shared with another
             // attribute set keeps its old unit.
-            _fontSize = ConvertSize(_fontSize, unit, decimalNum);
-            _charInterval = ConvertSize(_charInterval, unit, decimalNum);
+            foreach (CharItem item in Items)
+            {
+                item.ConvertUnit(this, unit, decimalNum);
+            }
         }
 
         public object Clone()
         {
             // MemberwiseClone already copies the strings correctly because strings are immutable.
-            // The two LenSize fields are cloned so that the copy and the original do not share
-            // mutable size objects.
+            // The size items then replace their LenSize on the copy with a clone, so that the copy
+            // and the original do not share mutable size objects.
             B2CharAttr copy = (B2CharAttr)this.MemberwiseClone();
-            copy._fontSize = CloneSize(_fontSize);
-            copy._charInterval = CloneSize(_charInterval);
+            foreach (CharItem item in Items)
+            {
+                item.CloneValue(copy);
+            }
             return copy;
         }
 
@@ -216,26 +228,23 @@
                 return false;
             }
             B2CharAttr o = (B2CharAttr)obj;
-            return SameText(_fontName, o._fontName)
-                && SameSize(_fontSize, o._fontSize)
-                && SameSize(_charInterval, o._charInterval)
-                && SameText(_fontWidth, o._fontWidth)
-                && SameText(_fontWeight, o._fontWeight)
-                && SameText(_fontStyle, o._fontStyle)
-                && SameText(_fontColor, o._fontColor);
+            foreach (CharItem item in Items)
+            {
+                if (!item.IsSame(this, o)) return false;
+            }
+            return true;
         }
 
         public override int GetHashCode()
         {
             // Hashes the same normalised values that Equals compares, with null as "" and a null
             // size as Star 0, so objects that compare equal also hash equal.
-            return (_fontName ?? "").GetHashCode()
-                ^ StarOf(_fontSize).GetHashCode()
-                ^ StarOf(_charInterval).GetHashCode()
-                ^ (_fontWidth ?? "").GetHashCode()
-                ^ (_fontWeight ?? "").GetHashCode()
-                ^ (_fontStyle ?? "").GetHashCode()
-                ^ (_fontColor ?? "").GetHashCode();
+            int hash = 0;
+            foreach (CharItem item in Items)
+            {
+                hash ^= item.HashOf(this);
+            }
+            return hash;
         }
 
         #region 属性値の共通処理（B2LineAttr などと共用）
@@ -286,5 +295,98 @@
             return ret;
         }
         #endregion
+
+        #region 属性キーごとの処理（Items の要素）
+        /// <summary>
+        /// One key of the character attributes. It holds no value itself; every member works on the
+        /// attribute set that is passed in.
+        /// </summary>
+        private abstract class CharItem
+        {
+            /// <summary>False when the value counts as unset, so the key is not written.</summary>
+            public abstract bool IsSet(B2CharAttr attr);
+
+            /// <summary>Compares with the same null-tolerant rules for Marge and Equals.</summary>
+            public abstract bool IsSame(B2CharAttr x, B2CharAttr y);
+
+            /// <summary>Puts the field back to its unset value.</summary>
+            public abstract void Clear(B2CharAttr attr);
+
+            /// <summary>key=value without a separator. Call it only when IsSet is true.</summary>
+            public abstract string Write(B2CharAttr attr);
+
+            /// <summary>Values that IsSame treats as equal give the same hash.</summary>
+            public abstract int HashOf(B2CharAttr attr);
+
+            /// <summary>Replaces a mutable value by its clone; nothing to do for strings.</summary>
+            public virtual void CloneValue(B2CharAttr attr) { }
+
+            /// <summary>Converts to a character unit; nothing to do for strings.</summary>
+            public virtual void ConvertUnit(B2CharAttr attr, SizeUnit unit, int decimalNum) { }
+        }
+
+        /// <summary>
+        /// A string value: null and "" are both unset, and clearing stores "".
+        /// </summary>
+        private sealed class TextItem : CharItem
+        {
+            private readonly Func<B2CharAttr, string> _get;
+            private readonly Action<B2CharAttr, string> _set;
+            private readonly Func<string, string> _write;
+
+            public TextItem(Func<B2CharAttr, string> get, Action<B2CharAttr, string> set,
+                Func<string, string> write)
+            {
+                _get = get;
+                _set = set;
+                _write = write;
+            }
+
+            public override bool IsSet(B2CharAttr attr) { return !string.IsNullOrEmpty(_get(attr)); }
+
+            public override bool IsSame(B2CharAttr x, B2CharAttr y) { return SameText(_get(x), _get(y)); }
+
+            public override void Clear(B2CharAttr attr) { _set(attr, ""); }
+
+            public override string Write(B2CharAttr attr) { return _write(_get(attr)); }
+
+            public override int HashOf(B2CharAttr attr) { return (_get(attr) ?? "").GetHashCode(); }
+        }
+
+        /// <summary>
+        /// A size in character units: null and Star 0 are both unset, and clearing stores null.
+        /// </summary>
+        private sealed class SizeItem : CharItem
+        {
+            private readonly Func<B2CharAttr, LenSize> _get;
+            private readonly Action<B2CharAttr, LenSize> _set;
+            private readonly Func<LenSize, string> _write;
+
+            public SizeItem(Func<B2CharAttr, LenSize> get, Action<B2CharAttr, LenSize> set,
+                Func<LenSize, string> write)
+            {
+                _get = get;
+                _set = set;
+                _write = write;
+            }
+
+            public override bool IsSet(B2CharAttr attr) { return IsSetSize(_get(attr)); }
+
+            public override bool IsSame(B2CharAttr x, B2CharAttr y) { return SameSize(_get(x), _get(y)); }
+
+            public override void Clear(B2CharAttr attr) { _set(attr, null); }
+
+            public override string Write(B2CharAttr attr) { return _write(_get(attr)); }
+
+            public override int HashOf(B2CharAttr attr) { return StarOf(_get(attr)).GetHashCode(); }
+
+            public override void CloneValue(B2CharAttr attr) { _set(attr, CloneSize(_get(attr))); }
+
+            public override void ConvertUnit(B2CharAttr attr, SizeUnit unit, int decimalNum)
+            {
+                _set(attr, ConvertSize(_get(attr), unit, decimalNum));
+            }
+        }
+        #endregion
     }
 }
